Code that works with this oscilloscope often has a channel number in hand, from a loop, a combo box or a saved setting. The subsystem interfaces only offer fixed names such as Channel1/Channel2 and Vpp_CH1/Vpp_CH2. Every caller therefore writes its own if/switch on 1 or 2, and each of those handles a bad number differently. Callers should be able to get a channel, or its common measurements, from the number 1 or 2, and to go over both channels in order. Any other number should fail in one clear way. Implementing classes must not have to change.

The interfaces in this file describe the oscilloscope's subsystems. IChannels exposes exactly two members, Channel1 and Channel2, and its summary already says only two channels exist. IMeasure hides the base measurement members with read-only string properties named per channel, from Vpp_CH1 through nDuty_CH1 and Vpp_CH2 through nDuty_CH2. All of it is addressed by name. That suits a hand-written form with two fixed columns. It fits poorly with code where the channel is data: a loop over channels, a trigger source chosen at run time, or a number read back from a stored setup.

Each such caller today ends up with its own mapping from an int to a property. Given the number 2, it has to write something like "number == 1 ? channels.Channel1 : channels.Channel2". That quietly treats 3, 0 or -1 as channel 2. For measurements it has to repeat the same choice for every quantity it reads. The mapping belongs next to the interfaces that define the two-channel layout, so there is one place that knows the valid numbers are 1 and 2.

The obvious move would be to add members such as a GetChannel(int) method straight onto IChannels and IMeasure. That would force every implementer to change: Acquire-style PropertyContainer classes like Channel and Measure, and the plain setup classes like ChannelsSetup and MeasureSetup. Default interface members would avoid that, but I cannot assume the language version and runtime the project targets. Extension methods declared in this same file give callers the same call syntax, channels.GetChannel(2). They need no change in any implementing class and work with any C# version that has extensions. They are built purely on members this file already declares, so they apply equally to the live instrument objects and to the setup snapshots.

For channels I am adding a static class with a ChannelCount constant of 2, a GetChannel extension that switches on 1 and 2, and an All extension that yields the channels in order by calling GetChannel for 1 through ChannelCount. All returns IEnumerable<IChannel> through yield, which needs System.Collections.Generic imported at the top of the file. That import is the only other outside dependency. Func and ArgumentOutOfRangeException already come from the existing using System.

One naming trap matters here. The namespace Controller.DS5100A contains a class called System. Writing System.ArgumentOutOfRangeException inside the namespace would therefore bind to that class and fail to compile. I use the simple name ArgumentOutOfRangeException, which reaches the framework type through the using directive. I also avoid anything called Math, since this namespace has a class of that name too.

For measurements I do not want a helper that reads both the CH1 and the CH2 property and then discards one. On the live Measure class those getters probably go to the instrument, so reading both would double the traffic for nothing. The private Pick helper therefore takes two selector delegates and invokes only the one for the requested channel. GetVpp(2) runs m => m.Vpp_CH2 and never touches Vpp_CH1. Inside the lambdas m is typed as this file's IMeasure, so member lookup finds the hiding string properties and not the base ones, and the result type is string as expected.

I expose only a handful of measurements: Vpp, Vavg, Vrms and Freq, the ones a per-channel loop most plausibly wants. The rest stay reachable by name, and more can be added later with one line each through Pick. Dly_A and Dly_B compare the two channels with each other, so they have no per-channel form and are left alone. I name the methods with a Get prefix so they cannot collide with any member a base interface might declare under a bare name such as Vpp.

Invalid numbers throw ArgumentOutOfRangeException. The parameter name is given as a string literal rather than nameof, again to keep older compilers happy. The message says the number must be 1 or 2, and the same wording is used in both classes so the two failures look alike. Take an example: today a caller mapping 3 with a ternary silently gets Channel2. With the new lines, channels.GetChannel(3) throws with the parameter name "number" and the value 3, and measure.GetVpp(0) throws with "channel" and 0. Valid input behaves as expected. channels.GetChannel(1) returns exactly what channels.Channel1 returns, and channels.All() yields Channel1 followed by Channel2.

Nothing existing changes behaviour. No interface gains or loses a member, so every class that implements IChannels or IMeasure compiles as it does now. An extension method never wins over an instance member with the same signature, so if a base interface later gains GetChannel, existing calls would bind to that member instead. The summaries on IChannels and IMeasure get a sentence each pointing to number-based access, so the comments describe the whole surface.

A test should pin down several things. GetChannel(1) and GetChannel(2) return the same instances as Channel1 and Channel2. 0, 3 and negative numbers throw ArgumentOutOfRangeException. All yields exactly two items in channel order. With a MeasureSetup whose Vpp_CH1 and Vpp_CH2 hold different strings, GetVpp(1) and GetVpp(2) return the matching ones. With a fake IMeasure that counts property reads, a call for channel 2 should read only the CH2 property.

@@ -5,6 +5,7 @@
  * empty marker that lets classes here be recognised as this instrument's setups.
  */
 using System;
+using System.Collections.Generic;
 using Controller.TestInstruments;
 
 namespace Controller.DS5100A
@@ -34,12 +35,43 @@
 
 	/// <summary>
 	/// Only two channels are exposed, matching the two channel entries in TRIGSOURCE_Info and
-	/// MEASURESOURCE_Info.
+	/// MEASURESOURCE_Info. ChannelsExtensions selects them by number 1 or 2.
 	/// </summary>
 	public interface IChannels : Controller.TestInstruments.IChannels, Controller.ISetup
 	{
 		IChannel Channel1 { get; }
 		IChannel Channel2 { get; }
+	}
+
+	/// <summary>
+	/// Lets callers pick a channel by its number instead of naming Channel1 or Channel2.
+	/// </summary>
+	public static class ChannelsExtensions
+	{
+		/// <summary>Number of channels exposed by IChannels.</summary>
+		public const int ChannelCount = 2;
+
+		/// <summary>Returns Channel1 for number 1 and Channel2 for number 2.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">number is not 1 or 2.</exception>
+		public static IChannel GetChannel(this IChannels channels, int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return channels.Channel1;
+				case 2:
+					return channels.Channel2;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Channel number must be 1 or 2.");
+			}
+		}
+
+		/// <summary>Yields Channel1 then Channel2.</summary>
+		public static IEnumerable<IChannel> All(this IChannels channels)
+		{
+			for (int number = 1; number <= ChannelCount; number++)
+				yield return channels.GetChannel(number);
+		}
 	}
 
 	public interface IChannel : Controller.TestInstruments.IChannel, Controller.ISetup
@@ -144,6 +176,7 @@
 	/// <summary>
 	/// Measurement results are read-only strings here and hide the base members. Only Total can be
 	/// set through this interface, though MeasureSetup gives all of them setters.
+	/// MeasureExtensions reads common results for a channel given by number.
 	/// </summary>
 	public interface IMeasure : Controller.TestInstruments.IMeasure, Controller.ISetup
 	{
@@ -187,4 +220,44 @@
 		new string Dly_B { get; }	// 1→2↓
 		new ON_OFF Total { get; set; }
 	}
+
+	/// <summary>
+	/// Reads a measurement for channel 1 or 2. Only the property of the requested channel is
+	/// read, so the other channel is not queried.
+	/// </summary>
+	public static class MeasureExtensions
+	{
+		public static string GetVpp(this IMeasure measure, int channel)
+		{
+			return Pick(measure, channel, m => m.Vpp_CH1, m => m.Vpp_CH2);
+		}
+
+		public static string GetVavg(this IMeasure measure, int channel)
+		{
+			return Pick(measure, channel, m => m.Vavg_CH1, m => m.Vavg_CH2);
+		}
+
+		public static string GetVrms(this IMeasure measure, int channel)
+		{
+			return Pick(measure, channel, m => m.Vrms_CH1, m => m.Vrms_CH2);
+		}
+
+		public static string GetFreq(this IMeasure measure, int channel)
+		{
+			return Pick(measure, channel, m => m.Freq_CH1, m => m.Freq_CH2);
+		}
+
+		private static string Pick(IMeasure measure, int channel, Func<IMeasure, string> ch1, Func<IMeasure, string> ch2)
+		{
+			switch (channel)
+			{
+				case 1:
+					return ch1(measure);
+				case 2:
+					return ch2(measure);
+				default:
+					throw new ArgumentOutOfRangeException("channel", channel, "Channel number must be 1 or 2.");
+			}
+		}
+	}
 }
